A record's six detail lists can each be replaced as a whole, or set to null, and nothing records that it happened. When a detail grid goes blank or keeps showing old rows, there is no way to tell which list was swapped, on which record, or how many rows were involved. We want a trace message for every such swap, naming the list, the record and the row counts. Setting a list to null should show as a warning by default; ordinary replacements should stay quiet unless someone asks for them. Stored values and change notifications must not change.

Each of the six list setters does one thing: it hands the new reference to SetProperty together with the property name. The comment above ObsLgsRefdTruk_DrvOwnerLd already states the consequence. Code that still holds the old collection keeps seeing the old rows, and null is accepted even though the constructor never leaves a list null. The weakness is known and written down, but at run time it is silent.

That silence hurts because the two outcomes look alike from the outside. A view that kept the old collection shows stale rows, while a view that follows the property to null probably shows nothing at all. In both cases the cause is an assignment that finished long before anyone looked at the screen. By then the record holds only the new reference, and nothing says that another list stood there before.

Change notification does not fill the gap. It probably tells a listener that ObsLgsRefdCommon changed, but the name alone does not give the old row count, the new row count, or whether the new value is null. The collections raise their own event when rows are added or removed, but that event belongs to the collection instance and says nothing when the whole instance is swapped for another. The setter is the one place where the old and new references are both at hand.

So I want the setters to report the swap. Each one keeps the reference it held before, calls SetProperty exactly as it does today, and then passes the list name and both references to one shared private method. I make that method generic over the row type because the six lists have six different row classes, and the only thing it needs from any of them is Count. Six copies of the message text would soon drift apart.

The order matters. Reporting comes after SetProperty, so the value is already stored and any notification has already gone out when the message is written. If a misbehaving trace listener throws, the record is still in the state the caller asked for. The price is that the counts are read after any change handlers have run, so a handler that clears the old list affects the number reported. I accept that, since a diagnostic should not stand in front of the assignment.

I pass value to the reporting method rather than reading the field again. If a change handler reacts by assigning yet another list, the nested setter reports its own swap first and the outer one then reports the swap it was asked to make. The two messages arrive in reverse order, but each describes one real assignment. Reading the field again would make the outer message claim a direct jump from the first list to the third.

I do not rely on SetProperty returning whether anything changed. It lives in the base class, and the present setters ignore any result, so I would be guessing at its signature. Comparing the two references is enough and answers the right question: was this list instance swapped for another one? Assigning the same instance again, or null over null, produces no message, which keeps a harmless refresh from filling the output.

For the channel I choose TraceSource from System.Diagnostics, because it needs no new package and has a level per source. The source starts at Warning. Setting a list to null is a Warning, because it breaks the state that the constructor sets up and the next Add on that property fails. Swapping one list for another is probably the normal way a loader fills a record, so it is an Information event and is filtered out by default. Plain Trace.WriteLine would give no such choice and would be noisy on every load.

Take a record with Lgs_Ref_Id 12, Lgs_Ref_Num "A-7" and three rows in ObsLgsRefdCommon, and assign null to that property. Under the present setter the null goes to SetProperty and nothing else happens. Under the new one the same call is made, and then a warning reads "ObsLgsRefdCommon set to null on record 12, number A-7; the old list held 3 row(s)." That line alone points to the list, the record and the size of the loss.

Now assign a list of five rows in place of the three. Today this too leaves no trace. With the new setter and the default level there is still no output, because the event is Information. Once the level is raised, the text is "ObsLgsRefdCommon replaced on record 12, number A-7; rows before: 3, rows after: 5." If the property was null beforehand, the message says it was replaced from null and gives only the new count, so a list that has been repaired can be told apart from one that was merely swapped.

The record's identity may not be known yet. A caller that assigns a list before filling in the id or number leaves both null, and a null argument would format as an empty gap in the sentence. I print "(none)" for either one instead. The message is then less precise, but it is honest about why, and it also hints that the lists were assigned before the header. The setters themselves cannot enforce an order, and I do not want them to.

I considered refusing null, or turning it into an empty list, which would remove the worst case altogether. That changes what a caller reads back after an assignment, and some caller may well depend on null meaning that the rows are not loaded. Reporting comes first: it shows whether null really arrives and through which list, and a stricter setter can be judged on that evidence later. I also leave Add, Remove and Clear alone, since the collection announces those itself.

Two comments need attention. The class summary says nothing here computes or validates values, which stays true, but a reader should also learn that replacing a list now writes a trace message, and which case is a warning. The remark about swapping references should point to the reporting method. One build detail has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but a project that turns it off gets no messages.

A test should pin down that null over a filled list gives exactly one warning with the right list name, id, number and count, that reassigning the same instance gives none, and that a replacement is silent at the default level and reported at Information. It should run through all six properties, because the likeliest slip is a list name copied from a neighbour. The source is private, so the test has to attach its listener through trace configuration or reflection. It should also confirm that each getter returns exactly the reference that was assigned, null included.

@@ -11,13 +11,16 @@
 using Newtonsoft.Json;
 using RENVAREX.BaseClasses;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
     /// Nothing in this class computes or validates values: every property is a plain stored value,
-    /// and every field starts as null except the six lists.
+    /// and every field starts as null except the six lists. Replacing one of those lists as a whole
+    /// also writes a trace message: a warning when the new value is null, and an information event
+    /// otherwise.
     /// </summary>
     public class LgsRefAccounts : BaseNotifyPropertyChanged
     {
@@ -450,18 +453,30 @@
         private ObservableCollection<LgsRefdCommon> _ObsLgsRefdCommon;
         public ObservableCollection<LgsRefdCommon> ObsLgsRefdCommon
         {
-            get { return _ObsLgsRefdCommon; }set  { SetProperty(ref _ObsLgsRefdCommon, value, "ObsLgsRefdCommon"); }
+            get { return _ObsLgsRefdCommon; }
+            set
+            {
+                ObservableCollection<LgsRefdCommon> before = _ObsLgsRefdCommon;
+                SetProperty(ref _ObsLgsRefdCommon, value, "ObsLgsRefdCommon");
+                TraceListSwap("ObsLgsRefdCommon", before, value);
+            }
         }
         /// <summary>
         /// Replacing a list through its setter swaps the stored reference. Code still holding the
         /// old collection keeps seeing the old rows, and null can be assigned here even though the
-        /// constructor never leaves it null.
+        /// constructor never leaves it null. TraceListSwap reports both cases, here and for the
+        /// other five lists.
         /// </summary>
         private ObservableCollection<LgsRefdTruk_DrvOwnerLd> _ObsLgsRefdTrukDrvOwnerLd;
         public ObservableCollection<LgsRefdTruk_DrvOwnerLd> ObsLgsRefdTruk_DrvOwnerLd
         {
             get { return _ObsLgsRefdTrukDrvOwnerLd; }
-            set { SetProperty(ref _ObsLgsRefdTrukDrvOwnerLd, value, "ObsLgsRefdTruk_DrvOwnerLd"); }
+            set
+            {
+                ObservableCollection<LgsRefdTruk_DrvOwnerLd> before = _ObsLgsRefdTrukDrvOwnerLd;
+                SetProperty(ref _ObsLgsRefdTrukDrvOwnerLd, value, "ObsLgsRefdTruk_DrvOwnerLd");
+                TraceListSwap("ObsLgsRefdTruk_DrvOwnerLd", before, value);
+            }
         }
 
 
@@ -470,25 +485,45 @@
         public ObservableCollection<LgsRefd_TruckSpecs> ObsLgsRefd_TruckSpecs
         {
             get { return _ObsLgsRefdTruckSpecs; }
-            set { SetProperty(ref _ObsLgsRefdTruckSpecs, value, "ObsLgsRefd_TruckSpecs"); }
+            set
+            {
+                ObservableCollection<LgsRefd_TruckSpecs> before = _ObsLgsRefdTruckSpecs;
+                SetProperty(ref _ObsLgsRefdTruckSpecs, value, "ObsLgsRefd_TruckSpecs");
+                TraceListSwap("ObsLgsRefd_TruckSpecs", before, value);
+            }
         }
         private ObservableCollection<LgsRefd_ContainerSpecs> _ObsLgsRefdContainerSpecs;
         public ObservableCollection<LgsRefd_ContainerSpecs> ObsLgsRefd_ContainerSpecs
         {
             get { return _ObsLgsRefdContainerSpecs; }
-            set { SetProperty(ref _ObsLgsRefdContainerSpecs, value, "ObsLgsRefd_ContainerSpecs"); }
+            set
+            {
+                ObservableCollection<LgsRefd_ContainerSpecs> before = _ObsLgsRefdContainerSpecs;
+                SetProperty(ref _ObsLgsRefdContainerSpecs, value, "ObsLgsRefd_ContainerSpecs");
+                TraceListSwap("ObsLgsRefd_ContainerSpecs", before, value);
+            }
         }
         private ObservableCollection<LgsRefd_PalletSpecs> _ObsLgsRefdPalletSpecs;
         public ObservableCollection<LgsRefd_PalletSpecs> ObsLgsRefd_PalletSpecs
         {
             get { return _ObsLgsRefdPalletSpecs; }
-            set { SetProperty(ref _ObsLgsRefdPalletSpecs, value, "ObsLgsRefd_PalletSpecs"); }
+            set
+            {
+                ObservableCollection<LgsRefd_PalletSpecs> before = _ObsLgsRefdPalletSpecs;
+                SetProperty(ref _ObsLgsRefdPalletSpecs, value, "ObsLgsRefd_PalletSpecs");
+                TraceListSwap("ObsLgsRefd_PalletSpecs", before, value);
+            }
         }
         private ObservableCollection<LgsRefd_ItmSpecs> _ObsLgsRefdItmSpecs;
         public ObservableCollection<LgsRefd_ItmSpecs> ObsLgsRefd_ItmSpecs
         {
             get { return _ObsLgsRefdItmSpecs; }
-            set { SetProperty(ref _ObsLgsRefdItmSpecs, value, "ObsLgsRefd_ItmSpecs"); }
+            set
+            {
+                ObservableCollection<LgsRefd_ItmSpecs> before = _ObsLgsRefdItmSpecs;
+                SetProperty(ref _ObsLgsRefdItmSpecs, value, "ObsLgsRefd_ItmSpecs");
+                TraceListSwap("ObsLgsRefd_ItmSpecs", before, value);
+            }
         }
 
 
@@ -515,5 +550,52 @@
             _ObsLgsRefdItmSpecs = new ObservableCollection<LgsRefd_ItmSpecs>();
         }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// Starts at Warning, so a list set to null is reported without any setup. Ordinary
+        /// replacements are Information events and stay silent until the level is raised.
+        /// </summary>
+        private static readonly TraceSource _ListTrace = new TraceSource("LgsRefAccounts", SourceLevels.Warning);
+        private const int ListSetToNullEventId = 1;
+        private const int ListReplacedEventId = 2;
+
+        /// <summary>
+        /// Reports that a whole child list was swapped for another one or for null. Called after
+        /// SetProperty, so the row counts are those seen once any change handlers have run.
+        /// </summary>
+        private void TraceListSwap<T>(string listName, ObservableCollection<T> before, ObservableCollection<T> after)
+        {
+            // Assigning the list that is already stored swaps nothing, so it gives no message.
+            if (ReferenceEquals(before, after))
+            {
+                return;
+            }
+
+            // Lists may be assigned before the header fields, so either of these can be null.
+            object recordId = (object)_LgsRefId ?? "(none)";
+            string recordNum = _LgsRefNum ?? "(none)";
+
+            if (after == null)
+            {
+                // The references differ, so the old list is not null here.
+                _ListTrace.TraceEvent(TraceEventType.Warning, ListSetToNullEventId,
+                    "{0} set to null on record {1}, number {2}; the old list held {3} row(s).",
+                    listName, recordId, recordNum, before.Count);
+                return;
+            }
+
+            if (before == null)
+            {
+                _ListTrace.TraceEvent(TraceEventType.Information, ListReplacedEventId,
+                    "{0} replaced from null on record {1}, number {2}; rows after: {3}.",
+                    listName, recordId, recordNum, after.Count);
+                return;
+            }
+
+            _ListTrace.TraceEvent(TraceEventType.Information, ListReplacedEventId,
+                "{0} replaced on record {1}, number {2}; rows before: {3}, rows after: {4}.",
+                listName, recordId, recordNum, before.Count, after.Count);
+        }
+        #endregion
     }
 }
